When the footer moves quickly from one entry to another, a slow load for the earlier entry can finish last and replace the units and rights of the entry now shown. The footer should only ever reflect the current entry, so users are not misled about rights.

Load copies the entry id into dataId and starts a background task, so two loads can overlap when Data changes in between. Nothing ties a finished load back to the entry that is current by then. The continuation clears InvolvedOrganisationUnits whichever entry it was started for, and the task itself clears and refills _dataRights from the background thread. The rights list can therefore change before the continuation runs, and two overlapping tasks can even modify the same list at once.

Suppose entry A is requested, then entry B, and B's lookup returns first. Under the present lines, A's task has already cleared _dataRights before its lookup, so B's rights go into the list, then A's task adds its own to them, and A's continuation runs last. Data is B while the rights include those of A. With the new lines, A's continuation compares B's id with its own dataId, finds them different and returns, so B's rights and units stay. If only A is requested, the ids match and the result is applied as before.

I want each task to fill a list of its own and the continuation to copy it into _dataRights, after checking the id. The check alone is not enough, because the shared list would already have been overwritten in the background. Locking that list would stop simultaneous changes but still let the older entry win. Comparing ids needs no extra state; two overlapping loads of the same entry both still apply, which is acceptable since they describe the same entry.

If Data becomes null during a load, the null-conditional comparison is unequal to dataId, so that result is dropped too. A dropped load also skips the rest of the continuation, so whatever completion state is set there waits for a load that is still current. A null lookup result still leaves the rights empty. A test should hold back A's lookup, let B finish, release A and check that B's rights remain; a second should switch to null mid-load.

@@ -159,6 +159,9 @@
             // The id is copied before the task starts, so the background work loads the entry
             // asked for even if Data changes meanwhile.
             Guid dataId = this.Data.Id;
+            // Each load fills its own list, so overlapping loads never touch _dataRights in the
+            // background.
+            List<OmDataRight> loadedRights = new();
             Task.Run(() =>
                 {
                     List<OrganisationUnitImageBinding> bindings = new();
@@ -171,13 +174,11 @@
                     };
                     bindings.Add(organisationUnitImageBinding);
 
-                    // The list is cleared before the lookup, so a null result leaves it empty
-                    // rather than holding the previous entry's rights.
-                    this._dataRights.Clear();
+                    // A null result leaves the list of this load empty.
                     IEnumerable<OmDataRight> dataRights = this.Session.RightHandler.GetLegitimateDataRights(dataId);
                     if (dataRights != null)
                     {
-                        this._dataRights.AddRange(dataRights);
+                        loadedRights.AddRange(dataRights);
                     }
 
                     return bindings;
@@ -187,6 +188,15 @@
                     // This continuation runs on the synchronization context that was current when
                     // Load was called, so the observable collection and the text change there.
                     // FromCurrentSynchronizationContext throws when no context is set.
+                    // A load whose entry is no longer the current one is dropped, so it cannot
+                    // replace the units and rights of the entry shown now.
+                    if (this.Data?.Id != dataId)
+                    {
+                        return;
+                    }
+
+                    this._dataRights.Clear();
+                    this._dataRights.AddRange(loadedRights);
                     this.InvolvedOrganisationUnits.Clear();
 
                     // IsFaulted is tested first so Result, which would rethrow, is not read on a
